When the Bluetooth link to the selected device drops on its own while the app is online, the device service only stops polling and marks the app offline. It stays offline until the app is sent to the background and brought back, or the user selects the device again. A wearer who briefly walks out of range has to notice this and act. The link should be reopened automatically, with a few spaced attempts, when it is lost unexpectedly. It must stay closed when it was closed on purpose: switching or deleting the device, deep sleep, or the app going to sleep.

Today the handler for the Bluetooth connection state reacts only to BluetoothState.Disconnected. It stops status polling and sets AppIsOnline to false, and that is the end of it. The service has three ways to connect. SetActiveDeviceAsync connects when a device is chosen. DeactivateDeepSleepModeAsync connects when deep sleep ends. The resume handler connects when the app comes back while it is offline and the selected device is awake. None of these runs when the link simply breaks, for example because the device went out of range. The service then stays offline for as long as the app stays in the foreground.

The root of the problem is that a Disconnected state carries no intent. The service closes the link itself in four places: before switching devices in SetActiveDeviceAsync, when the selected device is deleted, after deep sleep is activated, and when the app enters sleep. Each of these produces the same Disconnected notification that an accidental drop does. So I cannot just reconnect on every Disconnected. That would reopen a link the user asked to close, and it would wake a device that has just been put into deep sleep.

I want to mark the link as "expected to stay up" instead of trying to recognise each accidental drop. A private flag, reconnectAfterLostConnection, is set in GoOnlineAsync. That is the single point every successful connection passes through, including the shortcut in SetActiveDeviceAsync for a device that is already bound and authorized. Every disconnect made on purpose goes through a new helper, DisconnectOnPurposeAsync, which clears the flag and only then calls bluetoothService.DisconnectDeviceAsync. The flag is cleared before the disconnect is requested, so it does not matter whether the bluetooth service raises the state change synchronously inside the call or later on. A Disconnected that arrives with the flag set can only be one nobody asked for. The handler clears the flag and starts the reconnect attempts.

A simpler idea would be a "disconnecting now" flag that is set around the await and reset afterwards. That fails when the state change arrives after DisconnectDeviceAsync has already completed, and I do not want to depend on how the bluetooth service orders its events. Another idea would be to reuse the resume path and call ConnectSelectedDeviceAsync straight from the handler. A single immediate attempt right after a drop usually fails, because the device is still out of range. It would also give up at once with no retry.

The attempts run in a loop with growing pauses. MaxReconnectAttempts is 5 and FirstReconnectDelay is two seconds, and the delay doubles after each wait. So the attempts happen after 2, 4, 8, 16 and 32 seconds of waiting, about a minute in total. After that the service stays offline as it does today, and resume or selecting the device again remains the way back. Before each attempt the loop checks that reconnecting is still wanted. The token must not be cancelled, AppIsOnline must still be false, the device must not be in deep sleep, and the selected device must still have the same Address. I compare addresses and not references, because GetSelectedDevice with forceLoadingFromDb replaces the cached object with a fresh one for the same device.

The loop is an async void method. That matches the existing lifecycle handlers, which have the same problem of having no caller to hand exceptions to. An exception from one connection attempt is logged with trace.LogException and the loop goes on to the next attempt. A cancelled Task.Delay ends the loop quietly; the TaskCanceledException it throws is an OperationCanceledException. When a connection succeeds, the loop calls GoOnlineAsync. That reads the mode, sets AppIsOnline, starts polling and arms the flag again for the next drop.

Cancellation uses a CancellationTokenSource from System.Threading, which needs a new using. StopReconnecting clears the flag and cancels the running source, if there is one. Three places call it. DisconnectOnPurposeAsync calls it, so sleep, deep sleep, deleting and switching all end any attempts. ConnectSelectedDeviceAsync calls it, because an explicit connection from resume, deep-sleep deactivation or device selection supersedes a background loop. GoOnlineAsync calls it before arming the flag, so the bound-device shortcut in SetActiveDeviceAsync also ends a loop that is still running for another device. I cancel the source without disposing it. The loop may still hold its token in a pending Task.Delay or check it after a connection, and I would rather not reason about disposed sources there.

One case needs care: the loop's connection attempt succeeds, but the token was cancelled while that attempt was in flight. Then the loop does not go online. Whoever cancelled is now in charge of the link. App sleep and deep sleep disconnect right after cancelling, and an explicit connection goes online through its own path. If the loop went online here, it would start polling behind the back of a sleeping app.

Failed connection attempts inside the loop may raise Disconnected as well. The flag was cleared when the loop started, so those notifications only stop polling again and do not start a second loop. StartReconnecting also cancels any earlier source before it creates a new one, so at most one loop is live. StartReconnecting returns at once when no device is selected or the selected device has DeepSleepMode set. After ActivateDeepSleepModeAsync the flag is cleared anyway, because that method now disconnects on purpose, but the check costs nothing.

Here is an example. Device A is selected and awake, the app is online, and the link drops. Today the handler stops polling and sets AppIsOnline to false, and nothing else happens until the app resumes. With the change, the handler does the same and then starts the loop. If A is back in range after five seconds, the first attempt at two seconds fails, the second at six seconds succeeds, and GoOnlineAsync puts the app online again. In the second example the user activates deep sleep on A. DisconnectOnPurposeAsync clears the flag before DisconnectDeviceAsync, so the resulting Disconnected only stops polling, the same as today, and no attempt is made.

Threading is not something the existing code guards. The state-change and lifecycle handlers write AppIsOnline and the cached device with no locking. So they probably run on one context, and the new fields follow the same assumption and add no locks. Whether the bluetooth service raises ConnectionStateChanged on the UI context still has to be checked. If it does not, the flag and the source are exposed the same way AppIsOnline already is.

Several comments have to match the new behaviour: the file header, the class summary, the summary of ConnectSelectedDeviceAsync and the comment in DeleteDeviceAsync. The public surface does not change. The registration of CockpitDeviceService against ICockpitDeviceService in the app and in the test phone setup stays valid, because the constructor and the interface members are untouched.

A test should pin down four things. First, a Disconnected after GoOnlineAsync leads to a ConnectDeviceAsync call with the selected device after the first delay. Second, the disconnects on purpose (sleep, deep sleep activation, deletion of the selected device, switching devices) lead to no reconnect attempt. Third, the loop stops after five failed attempts. Fourth, an app-sleep event during the waiting period cancels the loop, so no connection is opened afterwards. With a fake bluetooth service that raises the state synchronously inside DisconnectDeviceAsync, the second case also proves that the flag is cleared before the call.

@@ -3,13 +3,16 @@
  * the status polling together. Selecting a device clears the selection on the other stored
  * devices, loads the device's stored XML configuration into the driver and connects to it unless
  * it is in deep sleep. A successful connection reads the current mode, sets AppIsOnline and starts
- * polling; a Disconnected state stops polling and clears AppIsOnline. Device operations pass
- * straight to the driver with the shared command timeout. Sleep closes the link, and resume
- * reconnects a selected device that is awake while the app is offline.
+ * polling; a Disconnected state stops polling and clears AppIsOnline. When the link drops while
+ * the app is online, the selected device is connected again with a few spaced attempts; links
+ * closed on purpose (switching or deleting the device, deep sleep, app sleep) are not reopened.
+ * Device operations pass straight to the driver with the shared command timeout. Sleep closes the
+ * link, and resume reconnects a selected device that is awake while the app is offline.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using MELTAZA.LANLEBEX.Cockpit.Core.Entities;
 using MELTAZA.LANLEBEX.Core.Trace;
@@ -22,10 +25,17 @@
 	/// The stored devices and the active one. The app is online while the link to the active
 	/// device is open and authenticated; the device is polled meanwhile, and its mode follows
 	/// the polls. The link is closed when the app sleeps and opened again when it resumes.
+	/// A link that drops on its own is opened again a few times with growing pauses.
 	/// </summary>
 	public class CockpitDeviceService : DeviceService, ICockpitDeviceService
 	{
 		private const string LOG_TAG = nameof(CockpitDeviceService);
+		/// <summary>
+		/// Attempts after a lost link; the pause before each one doubles, starting at
+		/// FirstReconnectDelay.
+		/// </summary>
+		private const int MaxReconnectAttempts = 5;
+		private static readonly TimeSpan FirstReconnectDelay = TimeSpan.FromSeconds(2);
 
 		private readonly ICockpitBluetoothService bluetoothService;
 		private readonly IDeviceDatabaseService deviceDatabaseService;
@@ -37,6 +47,15 @@
 		/// database is also cached and not read again on every call.
 		/// </summary>
 		private bool selectedDeviceLoaded;
+		/// <summary>
+		/// Set while the app is online, so a Disconnected state that follows is taken as a lost
+		/// link. Every disconnect made on purpose clears it before the link is closed.
+		/// </summary>
+		private bool reconnectAfterLostConnection;
+		/// <summary>
+		/// Cancels the running reconnect attempts; null while none run.
+		/// </summary>
+		private CancellationTokenSource reconnectCancellation;
 
 		public CockpitDeviceService(ICockpitBluetoothService bluetoothService, IDeviceDatabaseService deviceDatabaseService,
 			ICockpitDevicePollingService devicePollingService, ICockpitAppLifeCycleService appLifeCycleService, ITrace trace)
@@ -105,8 +124,8 @@
 			}
 
 			// Any current link is closed before the driver is given the new device's configuration
-			// and a new connection is opened.
-			await bluetoothService.DisconnectDeviceAsync();
+			// and a new connection is opened; reconnect attempts for the previous device end here.
+			await DisconnectOnPurposeAsync();
 			// The previous device's configuration is dropped before the stored XML of this device
 			// is loaded.
 			Driver.DriverConfig = null;
@@ -126,12 +145,12 @@
 
 		public async Task DeleteDeviceAsync(OBDevice device)
 		{
-			// Only deleting the selected device closes the link and clears the driver's
-			// configuration and the cache. selectedDeviceLoaded stays true, so GetSelectedDevice
-			// returns null until it is forced to reload.
+			// Only deleting the selected device closes the link, ends any reconnect attempts and
+			// clears the driver's configuration and the cache. selectedDeviceLoaded stays true, so
+			// GetSelectedDevice returns null until it is forced to reload.
 			if (selectedDevice?.Address == device.Address)
 			{
-				await bluetoothService.DisconnectDeviceAsync();
+				await DisconnectOnPurposeAsync();
 				Driver.DriverConfig = null;
 				selectedDevice = null;
 			}
@@ -280,7 +299,8 @@
 			// be selected before they are called.
 			selectedDevice.DeepSleepMode = true;
 			await deviceDatabaseService.SaveDeviceAsync(selectedDevice);
-			await bluetoothService.DisconnectDeviceAsync();
+			// Closed on purpose, so the sleeping device is not connected again.
+			await DisconnectOnPurposeAsync();
 			return true;
 		}
 
@@ -296,10 +316,12 @@
 		#endregion
 
 		/// <summary>
-		/// Opens the link to the selected device with its token and goes online.
+		/// Opens the link to the selected device with its token and goes online. A connection
+		/// asked for here replaces any running reconnect attempts.
 		/// </summary>
 		private async Task ConnectSelectedDeviceAsync()
 		{
+			StopReconnecting();
 			if (await bluetoothService.ConnectDeviceAsync(selectedDevice))
 			{
 				await GoOnlineAsync();
@@ -308,6 +330,9 @@
 
 		private async Task GoOnlineAsync()
 		{
+			// Any reconnect attempts end here, and a later Disconnected state counts as a lost link.
+			StopReconnecting();
+			reconnectAfterLostConnection = true;
 			try
 			{
 				// A failed mode read is logged, and the app still goes online with the previous
@@ -330,6 +355,12 @@
 			{
 				devicePollingService.StopStatusPolling();
 				AppIsOnline = false;
+				// Only a link that was online and not closed on purpose is opened again.
+				if (reconnectAfterLostConnection)
+				{
+					reconnectAfterLostConnection = false;
+					StartReconnecting();
+				}
 			}
 		}
 
@@ -349,8 +380,8 @@
 			try
 			{
 				// Exceptions are logged here because an async void handler has no caller that
-				// could receive them.
-				await bluetoothService.DisconnectDeviceAsync();
+				// could receive them. Reconnect attempts end, so the link stays closed while asleep.
+				await DisconnectOnPurposeAsync();
 			}
 			catch (Exception exception)
 			{
@@ -377,5 +408,92 @@
 				trace.LogException(exception, LOG_TAG);
 			}
 		}
+
+		#region Reconnect after a lost link
+
+		/// <summary>
+		/// Closes the link without reconnecting afterwards; the flag is cleared before the
+		/// disconnect, so the Disconnected state is ignored whenever it arrives.
+		/// </summary>
+		private Task DisconnectOnPurposeAsync()
+		{
+			StopReconnecting();
+			return bluetoothService.DisconnectDeviceAsync();
+		}
+
+		private void StopReconnecting()
+		{
+			reconnectAfterLostConnection = false;
+			if (reconnectCancellation != null)
+			{
+				// Not disposed: the running attempts may still hold the token.
+				reconnectCancellation.Cancel();
+				reconnectCancellation = null;
+			}
+		}
+
+		private void StartReconnecting()
+		{
+			var device = selectedDevice;
+			if (device == null || device.DeepSleepMode)
+			{
+				return;
+			}
+			reconnectCancellation?.Cancel();
+			reconnectCancellation = new CancellationTokenSource();
+			ReconnectAfterLostConnection(device, reconnectCancellation.Token);
+		}
+
+		/// <summary>
+		/// Tries to connect the device again, waiting FirstReconnectDelay before the first attempt
+		/// and twice as long before each further one. Gives up after MaxReconnectAttempts; the
+		/// device then stays offline until resume or a new selection.
+		/// </summary>
+		private async void ReconnectAfterLostConnection(OBDevice device, CancellationToken token)
+		{
+			var delay = FirstReconnectDelay;
+			for (var attempt = 1; attempt <= MaxReconnectAttempts; attempt++)
+			{
+				try
+				{
+					await Task.Delay(delay, token);
+				}
+				catch (OperationCanceledException)
+				{
+					return;
+				}
+				delay = TimeSpan.FromTicks(delay.Ticks * 2);
+				if (!IsReconnectStillWanted(device, token))
+				{
+					return;
+				}
+				try
+				{
+					if (await bluetoothService.ConnectDeviceAsync(device))
+					{
+						// When the attempts were cancelled while the link was opened, whoever
+						// cancelled decides about the link, so the app does not go online here.
+						if (!token.IsCancellationRequested)
+						{
+							await GoOnlineAsync();
+						}
+						return;
+					}
+				}
+				catch (Exception exception)
+				{
+					// An async void method has no caller for the exception; the next attempt follows.
+					trace.LogException(exception, LOG_TAG);
+				}
+			}
+		}
+
+		private bool IsReconnectStillWanted(OBDevice device, CancellationToken token)
+		{
+			// The address is compared because a forced reload replaces the cached device object.
+			return !token.IsCancellationRequested && !AppIsOnline && !device.DeepSleepMode && selectedDevice?.Address == device.Address;
+		}
+
+		#endregion
 	}
 }
